The event wiring only works if the GameManager singleton already has its Player assigned when the event wiring's Awake runs. If the player is assigned slightly later, or the scene has no player yet, Awake throws partway through. The menu and audio components are then never cached, and enabling the object throws again with only some handlers attached. Gameplay, game-over and audio wiring should not depend on the player being ready that early. Restart and revive should be connected as soon as the player is known, keep their current reset order, and a missing player should be clearly reported instead of crashing.

Right now Awake reaches through `PersistentSingleton<GameManager>.Instance.Player` and calls `GetComponent<PlayerManager>` on it in one expression. The comment above that line already states the assumption: Player must be assigned before this Awake runs. Unity gives no ordering between Awake calls on different objects unless script execution order is configured. So a scene where the player registers itself in its own Awake, or is spawned a moment later, makes this expression dereference a null Player.

The damage spreads past the player. The failing line sits between the `obControl` assignment and the `menuManager` assignment. When it throws, `menuManager`, `audioManager` and `gameManager` are never cached. OnEnable still runs. It attaches the two cloud handlers and the two obstacle handlers, then throws at `menuManager.MenuGameOver`, because making a delegate from a null instance throws. Those four collide handlers stay on the static events. OnDisable then removes the cloud and obstacle pairs and throws again at the same game-over line. So a single late player leaves a half-wired object that fails every time it is toggled.

I want everything that does not need the player to be wired exactly as today. Only the handlers that do need it should wait. Those are the `MenuManager.OnRestart` and `MenuManager.OnRevive` groups, because both include `playerManager.Start`. The player lookup moves into a helper that returns null when the singleton or its Player is missing, instead of throwing. Awake calls it once, so the common case still resolves the player there. The other components are now always cached.

The restart and revive subscriptions move into a method that tries to bind them as one group. It returns early if the group is already bound. It retries the lookup if `playerManager` is still null. If the player is still unknown, it binds nothing and reports failure. Binding them as a group matters because the header promises that a restart resets obstacles, then the player, then clouds. Adding just the player handler later would put it after `cloudsControl.Start` and silently change that order. OnEnable calls this method. A new Start calls it again, because by Start every Awake in the scene has run. If it still fails there, I log a warning tied to this object, because restart and revive would otherwise do nothing without any sign.

I also considered requiring a script execution order, or resolving the player on every restart. The first fixes nothing inside the code and is easy to lose in scene setup. The second would mean subscribing a wrapper instead of the real methods, and that changes what the events hold. The retry in OnEnable and Start keeps the handlers as the same method groups as before.

OnDisable must not build a delegate from a null `playerManager`, and must not remove a group that was never added. A flag records whether the restart and revive group is attached. OnDisable removes that group only when the flag is set, then clears it, so a later OnEnable binds it again instead of seeing a stale true. The header comment and the summary above OnDisable both describe subscribing purely in OnEnable, so I update them to mention the deferred binding in Start.

An example: Player is null during this Awake but assigned in another object's Awake. Today Awake throws, OnEnable attaches four handlers and throws, and restart never works. With the change, Awake caches all components and `playerManager` stays null. OnEnable attaches the collide and game-over handlers, and the bind attempt returns false. Start finds the player and attaches restart in the order obControl, playerManager, cloudsControl. Where Player is already assigned at Awake, OnEnable binds everything and Start returns true at once, so behaviour matches today.

A test should assign the player after this component's Awake and check three things. Game over still reaches `MenuGameOver` and `PlayGameOver`. A restart calls the three Start methods in the stated order. Disabling and re-enabling neither throws nor calls any handler twice. A second test leaves Player null throughout and expects the warning, no exception, and a clean OnDisable.

@@ -1,7 +1,9 @@
 /*
  * Connects gameplay events to their handlers. Awake caches the cloud, obstacle, menu, audio and
- * game components on this GameObject, plus the player's PlayerManager. OnEnable subscribes them to
- * the static events raised by PlayerManager and MenuManager, and OnDisable removes the same pairs.
+ * game components on this GameObject, plus the player's PlayerManager when it is already known.
+ * OnEnable subscribes them to the static events raised by PlayerManager and MenuManager, and
+ * OnDisable removes the same pairs. The restart and revive handlers need the player, so if it is
+ * not assigned yet they are attached later, in Start, as one group.
  * Handlers on one event run in the order they were added, so a restart resets obstacles, then the
  * player, then clouds.
  */
@@ -18,14 +20,16 @@
 		private MenuManager menuManager;
 		private AudioManager audioManager;
 		private GameManager gameManager;
+		// True while the restart and revive handlers are attached; they need the player.
+		private bool playerHandlersBound;
 
 		void Awake()
 		{
 			cloudsControl = GetComponent<CloudsControl> ();
 			obControl = GetComponent<ObstaclesControl> ();
-			// Reads the player through the GameManager singleton, so its Player property must
-			// already be assigned when this Awake runs.
-			playerManager = PersistentSingleton<GameManager>.Instance.Player.GetComponent<PlayerManager> ();
+			// The player may not be assigned on the GameManager singleton yet; in that case
+			// the lookup is retried when the restart and revive handlers are bound.
+			playerManager = FindPlayerManager ();
 			menuManager = GetComponent<MenuManager> ();
 			audioManager = GetComponent<AudioManager> ();
 			gameManager = GetComponent<GameManager> ();
@@ -42,16 +46,50 @@
 			PlayerManager.OnGameOver += menuManager.MenuGameOver;
 			PlayerManager.OnGameOver += audioManager.PlayGameOver;
 
+			TryBindPlayerHandlers ();
+		}
+
+		void Start()
+		{
+			// Every Awake has run by now, so a player still missing here is a scene setup error.
+			if (!TryBindPlayerHandlers ())
+				Debug.LogWarning ("EventManager: no PlayerManager found on GameManager.Player; restart and revive are not connected.", this);
+		}
+
+		/// <summary>
+		/// Attaches the restart and revive handlers once the player is known. They are attached
+		/// as one group so a restart still resets obstacles, then the player, then clouds.
+		/// </summary>
+		private bool TryBindPlayerHandlers()
+		{
+			if (playerHandlersBound)
+				return true;
+			if (playerManager == null)
+				playerManager = FindPlayerManager ();
+			if (playerManager == null)
+				return false;
+
 			MenuManager.OnRestart += obControl.Start;
 			MenuManager.OnRestart += playerManager.Start;
 			MenuManager.OnRestart += cloudsControl.Start;
 
 			MenuManager.OnRevive += obControl.Revive;
 			MenuManager.OnRevive += playerManager.Start;
+
+			playerHandlersBound = true;
+			return true;
+		}
+
+		private PlayerManager FindPlayerManager()
+		{
+			GameManager owner = PersistentSingleton<GameManager>.Instance;
+			if (owner == null || owner.Player == null)
+				return null;
+			return owner.Player.GetComponent<PlayerManager> ();
 		}
 
 		/// <summary>
-		/// Must remove every handler that OnEnable adds. The events are static, so any pair left
+		/// Must remove every handler that OnEnable or Start adds. The events are static, so any pair left
 		/// out would keep calling into these components after this object is disabled.
 		/// </summary>
 		void OnDisable()
@@ -65,12 +103,17 @@
 			PlayerManager.OnGameOver -= menuManager.MenuGameOver;
 			PlayerManager.OnGameOver -= audioManager.PlayGameOver;
 
-			MenuManager.OnRestart -= obControl.Start;
-			MenuManager.OnRestart -= playerManager.Start;
-			MenuManager.OnRestart -= cloudsControl.Start;
+			if (playerHandlersBound)
+			{
+				MenuManager.OnRestart -= obControl.Start;
+				MenuManager.OnRestart -= playerManager.Start;
+				MenuManager.OnRestart -= cloudsControl.Start;
 
-			MenuManager.OnRevive -= obControl.Revive;
-			MenuManager.OnRevive -= playerManager.Start;
+				MenuManager.OnRevive -= obControl.Revive;
+				MenuManager.OnRevive -= playerManager.Start;
+
+				playerHandlersBound = false;
+			}
 		}
 	}
 }
